The undo command for linked section editing takes back exactly one step per click, so abandoning a long run of boundary changes means clicking again and again. Let the user undo several steps in one go: clicking with Shift alone held should ask how many steps, from 1 to 20, and cancelling should undo nothing. The question should start at 5, then offer the last accepted number until the editing tool is no longer running. A click without Shift must keep undoing one step without asking. The command's message and tooltip should mention the new option.

Today the click reads the shared object through LinkEditSingle.GetObj and, when it gets one, calls obj.OnUnDo(null, null) once. That is the whole of the undo behaviour: one click, one call. A user who has moved a boundary a dozen times and wants the earlier shape back has to click a dozen times, counting as they go.

Nothing in the command offers a shorter way. Message and Tooltip both return the bare word 撤销, so even the texts around the button say no more than its caption does. The need is therefore a missing feature and not a defect in the single step, and the single step has to come out of this unchanged for everyone who uses it now.

The first decision is how the user asks for more than one step. A second command would need registering elsewhere, and I know the program refers to this class by its type name when it fills an item key, so a new button would spread beyond this class. A modifier on the existing click keeps everything here, and the class name stays as it is, so that key keeps its value.

I choose Shift, and only Shift by itself. Ctrl would be a poor choice because an undo command is often bound to Ctrl+Z; if the host routes such a shortcut into the same click handler, Ctrl is down at that moment and the user would get a question where they expected an immediate undo. Comparing ModifierKeys for equality with Keys.Shift also means that Ctrl+Shift counts as an ordinary click and undoes one step.

The second decision is between a fixed jump, say five steps on every Shift click, and asking for a number. A fixed jump is less code, but it is wrong whenever the user wants seven or three, and overshooting an undo is annoying. A small modal form with a number box, an OK button and a Cancel button answers the real question. I allow 1 to 20: the lower bound rules out a pointless zero, and the upper one keeps a slip of the keyboard from wiping out a long session.

Undoing several steps is then simply OnUnDo called that many times. I prefer this to looking for a bulk operation on SectionLinkEdit, because repeated calls give exactly what repeated clicks give, with the same null arguments. It also means I need to know nothing new about how the object keeps its history.

There is a trap in the loop. The obj field is overwritten by the state handler as well as by the click, and an undo may well raise a state change before it returns. The modal form also pumps messages while it is open, so the field could change during the question. Looping on a reference taken beforehand would risk calling a finished object. So I read GetObj again before every step and stop quietly when it returns null. For an ordinary click this means one extra read before the single call, which should be harmless since the state handler already reads it on every event.

The check for a missing object stays ahead of the question. When no object exists at click time the user still gets the warning box that the opening comment describes, with or without Shift, and is never asked for a number that could not be used.

Some values make the difference concrete. With the object present and no modifier held, the present code calls OnUnDo once, and the new code gets a count of 1 and calls it once. With Shift held and 3 entered, the present code still calls it once, while the new code calls it three times. With Shift held and Cancel pressed, the present code has already undone a step, whereas the new code gets 0 and calls it not at all. Typing 50 gives 20, because NumericUpDown pulls typed text back to its Maximum when Value is read.

The form should remember the last accepted number, since someone working back through a session tends to use similar jumps. It starts at 5. Cancelling leaves the remembered number alone, because a cancelled answer says nothing about what the user prefers. When the state handler finds that GetObj returns null, it already disables the command, and that is the natural moment to put the number back to 5, so a later editing session does not inherit a large count from an earlier one.

Message and Tooltip have to change too, because a modifier that nobody mentions is a feature nobody finds. Both will carry the same short hint about holding Shift. I leave Caption and Name out of it: the caption should stay short on a button, and a host may use the name for lookup. Whether anything compares Message or Tooltip with the old word still has to be checked, though it is unlikely for display text.

I build the form in code with fully qualified System.Windows.Forms names. The file imports a mapping namespace, which may well have its own Point or similar types, so I position controls with SetBounds and qualify the one Size I need. The form sits in a using block, and the controls added to it are disposed together with it.

One behaviour deserves a look before release: what OnUnDo does when the history is empty. Asking for 20 steps with four available makes sixteen further calls, which is the same as clicking sixteen more times today. If the method silently ignores an empty history, all is well; if it shows a message of its own, the user would see it repeatedly, and the loop would then need a way to learn that nothing is left. Going too far forward or back is otherwise recoverable only as far as redo allows, probably one step at a time.

A test should pin down the number of OnUnDo calls for each kind of click: one without a modifier, one with Ctrl+Shift, the chosen count with Shift, and none after Cancel. It should also cover the object disappearing partway through, where the remaining steps must be dropped without an exception, and the remembered number: kept after an accepted answer, untouched by Cancel, and back at 5 once a state change finds no object. Since the form is modal, these are probably easiest to run by hand against a live editing session.

@@ -3,6 +3,8 @@
  * control's tool. OnCreate stores the hook and subscribes to state changes. The handler enables
  * the command only while the shared object exists. When no object exists at click time, a warning
  * box is shown instead of undoing.
+ * A plain click undoes one step. A click with Shift alone held first asks for the number of
+ * steps and then calls OnUnDo that many times.
  */
 using System.Drawing;
 using RalteTec.G3DMappingBase;
@@ -61,23 +63,23 @@
         /// </summary>
         public string Message
         {
+            get { return "撤销（按住 Shift 点击可指定步数）"; }
+        }
+
+        /// <summary>
+        /// ICommand 成员
+        /// </summary>
+        public string Name
+        {
             get { return "撤销"; }
         }
 
         /// <summary>
         /// ICommand 成员
         /// </summary>
-        public string Name
-        {
-            get { return "撤销"; }
-        }
-
-        /// <summary>
-        /// ICommand 成员
-        /// </summary>
         public string Tooltip
         {
-            get { return "撤销"; }
+            get { return "撤销（按住 Shift 点击可指定步数）"; }
         }
 
         /// <summary>
@@ -95,7 +97,7 @@
                 obj = LinkEditSingle.GetObj();
                 if (obj != null)
                 {
-                    obj.OnUnDo(null, null);
+                    UndoSteps(GetRequestedSteps());
                 }
                 else
                 {
@@ -133,6 +135,96 @@
             else
             {
                 hk.PluginContainer.PluginEnable(this, false);
+                // The next editing session starts from the default count again.
+                lastSteps = DefaultSteps;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for a plain click. With Shift alone held, returns the count the user picks,
+        /// or 0 when the user cancels.
+        /// </summary>
+        private int GetRequestedSteps()
+        {
+            // Only Shift by itself counts, so a shortcut such as Ctrl+Z still undoes one step.
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Shift)
+            {
+                return 1;
+            }
+
+            int steps = AskStepCount();
+            if (steps > 0)
+            {
+                lastSteps = steps;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Calls OnUnDo once per step and stops early when the shared object is gone.
+        /// </summary>
+        private void UndoSteps(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                // Read again before each step: the object can go away while the step count is
+                // being asked for or as a result of the previous step.
+                obj = LinkEditSingle.GetObj();
+                if (obj == null)
+                {
+                    break;
+                }
+                obj.OnUnDo(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a small modal form with a number box. Returns the accepted count, or 0 when the
+        /// form is cancelled or closed.
+        /// </summary>
+        private int AskStepCount()
+        {
+            using (System.Windows.Forms.Form dlg = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
+                lbl.Text = "撤销步数：";
+                lbl.SetBounds(12, 18, 80, 20);
+
+                System.Windows.Forms.NumericUpDown num = new System.Windows.Forms.NumericUpDown();
+                num.Minimum = 1;
+                num.Maximum = MaxSteps;
+                num.Value = lastSteps;
+                num.SetBounds(98, 15, 110, 22);
+
+                System.Windows.Forms.Button btnOk = new System.Windows.Forms.Button();
+                btnOk.Text = "确定";
+                btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+                btnOk.SetBounds(42, 54, 78, 26);
+
+                System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                btnCancel.SetBounds(130, 54, 78, 26);
+
+                dlg.Text = "撤销";
+                dlg.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new System.Drawing.Size(220, 92);
+                dlg.Controls.Add(lbl);
+                dlg.Controls.Add(num);
+                dlg.Controls.Add(btnOk);
+                dlg.Controls.Add(btnCancel);
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return 0;
+                }
+                return (int)num.Value;
             }
         }
 
@@ -144,6 +236,18 @@
         /// Cached copy, overwritten by each click and each state change.
         /// </summary>
         private SectionLinkEdit obj = null;
+        /// <summary>
+        /// Step count first offered in an editing session.
+        /// </summary>
+        private const int DefaultSteps = 5;
+        /// <summary>
+        /// Largest step count that one click can undo.
+        /// </summary>
+        private const int MaxSteps = 20;
+        /// <summary>
+        /// Last accepted step count, offered the next time the user is asked.
+        /// </summary>
+        private int lastSteps = DefaultSteps;
 
         #endregion
     }
